Prices that reach the price sheet as text, such as "R$ 1.250,00" or "1.250,00", are treated as if the cell held no price. The product is silently missing from the import, and the same text can also be taken for a finish name or a base material. Text that clearly reads as a price should be imported with its value and never used as a label. A plain whole number stored as text should count as a price only on a diameter row, because elsewhere it may be a label. Numeric cells and other text must behave as they do today.

The weakness starts in Pegar_Numero. It returns null for any cell whose value is empty or not numeric, and its own comment admits that a price stored as text is skipped. Both places that ask it for a price follow with a continue on null, so the product for that cell never gets built. Nothing is raised and nothing marks the gap, which means whoever runs the import has to notice a missing row on their own.

Text prices are an ordinary accident in a hand-kept spreadsheet. Someone types the currency symbol with the amount, pastes from a document, or the column is formatted as text. The cell looks the same to the eye as its neighbours, so the person maintaining the sheet has no reason to suspect it. The importer is the right place to absorb this, because it already knows which cells are supposed to hold prices.

The loss is only half of the trouble. Pegar_Acabamentos skips cells that are not text, on the reasoning that price rows then do not qualify as headers. That holds for numeric prices only. A row that reaches this method with "2.100,00" as text yields a finish whose Rotulo is "2.100,00", and such a list probably goes on to replace the real finishes for later rows. Pegar_Material_Da_Base has the same hole: it stops at a numeric cell but returns the first text cell it meets, so a text price below a base price is returned as if it were the material.

So reading text in Pegar_Numero alone would leave the job half done. The three decisions, namely whether a cell is a price, a finish or a material, have to agree on what a price looks like. I want a single conversion that answers this, used by Pegar_Numero for the value and by the two label readers purely as a test.

The obvious shortcut is to hand the text to double.TryParse with NumberStyles.Any and a Brazilian culture. I don't like it here. That style accepts signs, parentheses and exponents, and group separators are not checked for position, so "1250.00" under that culture comes out as 125000. A cost a hundred times too large is worse than a missing one. A pattern anchored at both ends, in the manner of the two regular expressions the class already keeps, states precisely which shapes I accept.

The shapes are these: an optional R$, then either an amount with dots between groups of three digits and an optional comma part, or plain digits with an optional part after a comma or a dot. The decimal part has one or two digits. Thus "1.250" is 1250, because a dot followed by exactly three digits is a thousands separator, while "1250.00" is also 1250 because two digits after the dot are cents. The grouped form must not start with zero, so "0.250" is not quietly turned into 250. It matches neither form and stays unread, as does "1,250", where I can't tell which convention was meant.

Plain whole numbers need more care. On a diameter row, a cell under a finish column is a price cell by position, so "1250" stored as text can only sensibly be a cost. In a base block the same kind of text could be a material label, such as a steel grade "304", and in a header row it could be a finish code. Today those are labels, and they have to remain so. I therefore let the caller say whether a bare integer is acceptable: the diameter loop says yes, and the base rows, the header reader and the material reader say no.

That leaves one known limit: a base price typed as text "890", with no symbol, separator or cents, is still skipped. I prefer that to inventing a base product with a cost of 304 out of a label. The comment next to the base call should say so, so that nobody later flips the argument without seeing what it protects.

Taking a diameter row with a finish column holding the text "R$ 1.250,00": at present Pegar_Numero sees a value that is not numeric and returns null, the loop continues, and no line exists for that finish. With the new reading, the symbol is matched, the grouped part is "1.250", the cents are "00", and the string handed to the parser is "1250.00". The result is 1250, so the line is built with that as dCusto, just as a numeric 1250 would be.

For the base side, take a column with a numeric 640 and, below it, the text "890,00" followed by "Latão". Now, the search for the material of the 640 price returns "890,00", and the row with "890,00" gives no product at all. Afterwards the search stops at "890,00" exactly as it stops at a numeric cell and returns an empty string, while the "890,00" row yields a cost of 890 and its own search finds "Latão". That matches what the same column gives when both prices are numeric.

Text that isn't a price keeps its present treatment. "Sob consulta" or a dash in a price cell does not match, so the conversion returns null and the cell is skipped as before. I considered raising an exception for such text, but a sheet may well use it on purpose for a finish that isn't offered, and refusing the whole file over it would break imports that work now. Empty cells still return null first, and numeric cells still return NumericValue untouched. A text "0,00" gives 0, which is in line with how a numeric zero is returned.

There is a small cost in the other direction. A finish or material label that is itself written like an amount, say "1,40", will no longer be accepted as a label, and inside a base block it would be read as a cost. I think such labels are improbable to the right of the measure column, but that should be checked against the real sheets. The text is read through Pegar_Texto, which the label readers already use, so all of them judge the same string.

The signature of Pegar_Numero gains an argument, which is harmless since the method is private and both of its calls supply it. The parsing uses the invariant culture on a string I assemble myself, so the regional settings of the machine do not affect the value. A few comments that speak of numeric cells only become inaccurate, and they need to describe text prices as well.

A test should pin down the conversion through a small workbook: a diameter row with "R$ 1.250,00", "1250.00", "1250" and "Sob consulta" under four finishes should give three lines, all costing 1250. A header row whose only text cells are amounts should yield no finishes. A base column with "890,00" over "304" should give one product at 890 with material 304 and no product at 304. Finally, an all-numeric sheet should give the same lines as now, which guards against the text path leaking into the normal case.

@@ -57,6 +57,17 @@
         /// "360".
         /// </summary>
         private static readonly Regex myRegex_Sistema = new Regex(@"SISTEMA\s+GIRAT[ÓO]RIO\s+(?<sistema>\S+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a whole text that reads as a price, with an optional R$ in front. Two shapes are
+        /// accepted: dots between groups of three digits with an optional comma part ("1.250,00"),
+        /// or plain digits with an optional comma or dot part ("1250,00", "1250.00"). The decimal
+        /// part has one or two digits, so "1,250" is ambiguous and does not match.
+        /// </summary>
+        private static readonly Regex myRegex_Preco_Texto = new Regex(
+            @"^(?<moeda>R\$\s*)?" +
+            @"(?:(?<milhar>[1-9]\d{0,2}(?:\.\d{3})+)(?:,(?<centavos>\d{1,2}))?" +
+            @"|(?<inteiro>\d+)(?:[.,](?<centavos>\d{1,2}))?)$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Define acabamento descrito no cabeçalho da tabela.
@@ -133,10 +144,11 @@
                     double? dLargura = Converter_Metro_Centimetro(objMatch_Diametro.Groups["diametro"].Value);
 
                     // The list is empty until the first header row. Finish columns without a
-                    // numeric value on this row are skipped.
+                    // price on this row are skipped. A cell here can only hold a price, so a plain
+                    // whole number stored as text is accepted too.
                     foreach (clsAcabamento objAcabamento in objAcabamentos)
                     {
-                        double? dCusto = Pegar_Numero(objPlanilha, i, objAcabamento.Coluna);
+                        double? dCusto = Pegar_Numero(objPlanilha, i, objAcabamento.Coluna, true);
                         if (dCusto == null) continue;
 
                         clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
@@ -151,8 +163,8 @@
                 }
                 else if (bBloco_Base)
                 {
-                    // In a base block, each numeric cell right of the measure column becomes one
-                    // base row.
+                    // In a base block, each price right of the measure column becomes one base
+                    // row, whether the cell is numeric or holds the price as text.
                     objRetorno.AddRange(Montar_Linhas_Base(objPlanilha, objIntervalo, i, iColuna_Medidas, sNome_Produto, objContexto));
                 }
                 else if (sDescricao.Length <= 0)
@@ -236,11 +248,15 @@
             // later prices are read.
             for (int j = iColuna_Medidas + 1; j <= objIntervalo.RightColumnIndex; j++)
             {
-                // Numeric header cells are skipped, so price rows do not qualify as headers.
+                // Numeric header cells are skipped, and so are prices stored as text, so price rows
+                // do not qualify as headers.
                 if (objPlanilha.Cells[iLinha, j].Value.IsText == false) continue;
 
                 string sRotulo = Pegar_Texto(objPlanilha, iLinha, j);
                 if (sRotulo.Length == 0) continue;
+
+                // A plain whole number such as "101" may be a finish code and is kept as a label.
+                if (Converter_Preco_Texto(sRotulo, false) != null) continue;
 
                 clsAcabamento objAcabamento = new clsAcabamento();
                 objAcabamento.Coluna = j;
@@ -293,15 +309,60 @@
         }
 
         /// <summary>
-        /// Pega o valor numérico de uma célula.
-        /// </summary>
-        private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
+        /// Pega o preço de uma célula, numérica ou com o preço digitado como texto.
+        /// </summary>
+        /// <param name="objPlanilha">Planilha de preços.</param>
+        /// <param name="iLinha">Linha da célula.</param>
+        /// <param name="iColuna">Coluna da célula.</param>
+        /// <param name="bAceita_Inteiro">Indica se um texto só com dígitos também é um preço.</param>
+        /// <returns>Preço ou null quando a célula não tem preço.</returns>
+        private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna, bool bAceita_Inteiro)
         {
             Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
-            // A price stored as text returns null and is skipped.
-            if (objCelula.Value.IsEmpty || objCelula.Value.IsNumeric == false) return null;
-
-            return objCelula.Value.NumericValue;
+            if (objCelula.Value.IsEmpty) return null;
+            if (objCelula.Value.IsNumeric) return objCelula.Value.NumericValue;
+
+            // Text that does not read as a price, e.g. "Sob consulta", returns null and is skipped.
+            if (objCelula.Value.IsText)
+            {
+                return Converter_Preco_Texto(Pegar_Texto(objPlanilha, iLinha, iColuna), bAceita_Inteiro);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converte um preço digitado como texto para o valor numérico.
+        /// </summary>
+        /// <param name="sTexto">Texto da célula, sem espaços excedentes.</param>
+        /// <param name="bAceita_Inteiro">Indica se um texto só com dígitos também é um preço.</param>
+        /// <returns>Preço ou null quando o texto não é um preço.</returns>
+        private static double? Converter_Preco_Texto(string sTexto, bool bAceita_Inteiro)
+        {
+            Match objMatch = myRegex_Preco_Texto.Match(sTexto);
+            if (objMatch.Success == false) return null;
+
+            Group objMilhar = objMatch.Groups["milhar"];
+            Group objCentavos = objMatch.Groups["centavos"];
+
+            // Without a currency symbol, thousands separator or decimal part, the digits may be a
+            // label, e.g. the steel grade "304". The caller decides whether they can be a price.
+            bool bFormato_Preco = objMatch.Groups["moeda"].Success || objMilhar.Success || objCentavos.Success;
+            if (bFormato_Preco == false && bAceita_Inteiro == false) return null;
+
+            // "R$ 1.250,00" is rebuilt as "1250.00" to parse under the invariant culture.
+            string sInteiro = objMilhar.Success
+                ? objMilhar.Value.Replace(".", string.Empty)
+                : objMatch.Groups["inteiro"].Value;
+            string sCentavos = objCentavos.Success ? objCentavos.Value : "0";
+
+            double d;
+            if (double.TryParse(sInteiro + "." + sCentavos, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d) == false)
+            {
+                return null;
+            }
+
+            return d;
         }
 
         #endregion
@@ -320,7 +381,9 @@
             // Base rows get no width.
             for (int j = iColuna_Medidas + 1; j <= objIntervalo.RightColumnIndex; j++)
             {
-                double? dCusto = Pegar_Numero(objPlanilha, iLinha, j);
+                // The rows of the block also hold the material labels, so a plain whole number
+                // stored as text is not taken as a price here.
+                double? dCusto = Pegar_Numero(objPlanilha, iLinha, j, false);
                 if (dCusto == null) continue;
 
                 string sMaterial = Pegar_Material_Da_Base(objPlanilha, objIntervalo, iLinha, j);
@@ -346,14 +409,18 @@
                                                      int iLinha, int iColuna)
         {
             // The material label lies below its price in the same column, and empty cells are
-            // passed over. If a numeric cell comes first, there is no label.
+            // passed over. If another price comes first, numeric or stored as text, there is no
+            // label.
             for (int i = iLinha + 1; i <= objIntervalo.BottomRowIndex; i++)
             {
                 Cell objCelula = objPlanilha.Cells[i, iColuna];
                 if (objCelula.Value.IsNumeric) break;
                 if (objCelula.Value.IsText)
                 {
-                    return Pegar_Texto(objPlanilha, i, iColuna);
+                    string sTexto = Pegar_Texto(objPlanilha, i, iColuna);
+                    if (Converter_Preco_Texto(sTexto, false) != null) break;
+
+                    return sTexto;
                 }
             }
 
